The stock report methods run their procedure through the shared data access object and return the table without ever releasing the data layer. This is true when the report succeeds and when it throws. Every report, whether for one community, several communities or an organisation, therefore leaves its resources to be cleaned up at some later point, and reports over long date ranges are the costliest place for that.

Each stock report should release the data layer once it finishes, including when the procedure fails. Callers must still get the same table, and a failure must still reach them as the same exception.

All six stock report methods end the same way: after the last parameter is added, the method returns DAccess.DataTable(pars) directly. Nothing follows that return, so this.Dispose() is never reached. The comment in Club_Receipt_StoreStatics5 even says so: it returns the procedure's table directly, with no Dispose step. The header comment describes a different habit for much of the class, where many methods call this.Dispose() after the call and only then return the table they already hold. The reports are outside that habit, and I see no reason in these lines for them to be.

The cause is simply the shape of the last statement. A return that contains the call leaves no room for a later step in straight-line code. Whatever the call took hold of stays held until the caller disposes the object or the runtime gets round to it. What Dispose frees is probably the connection and its command, since the header calls DAccess a shared object that runs every command, but that still has to be confirmed in the part of the class that defines it.

A report call makes this matter more than a short lookup would. These methods take a StartDate and an EndDate, and two of them take a CommIDs list with a size of 3999, so one call can cover a lot of data. They are the calls most likely to run slowly, and a slow call is also the one most likely to end in an exception. I therefore want the release to happen on failure as well as on success.

The obvious fix is the habit from the header: store the table in a local, call this.Dispose(), return the local. That mends the successful path, but if DAccess.DataTable throws, control leaves the method before Dispose and the resources are still held. For these reports that is half an answer. Putting the call in a try block with this.Dispose() in finally covers both exits with one release, and it needs no local, because C# evaluates the returned expression first, then runs finally, then hands the value back.

I also consider one private helper that takes the prepared parameters, runs them and releases. It would be shorter, but VelneRo is a partial class, so a new member has to avoid names in its other parts, and the methods here spell out their own steps. Six small inline blocks keep each report readable on its own. A using statement is no better: the object to release is the current instance, and disposing it through using would only be a roundabout way of writing the same finally.

The point I check most carefully is whether the returned table survives the release. A DataTable is an in-memory, disconnected object, and reading its rows needs no open connection once it is filled. The header also says that many methods already dispose first and then return the table they hold, so the combination is in use in this class. The reports get the same guarantee, because the table is complete before finally begins.

Take a concrete call: Club_Receipt_StoreStatics5 with CommID "3", StartDate "2024-01-01", EndDate "2024-01-31" and WareHouseID "12". Suppose the procedure yields 40 rows. Under the present lines the caller receives a table with 40 rows, and this.Dispose() has run zero times when the method returns. Under the new lines the caller receives the same table with the same 40 rows, and this.Dispose() has run once.

Now suppose the same call throws a SqlException because the procedure times out. At present the exception leaves the method with zero calls to this.Dispose(). With the new shape the exception still leaves the method, because there is no catch block to swallow or wrap it, but finally runs first and Dispose has been called once. The one way the caller could see a different exception is if Dispose itself threw while the first was in flight. That seems unlikely, and it is the usual trade with finally.

One consequence deserves a check. A caller that keeps one VelneRo instance and runs two reports in a row, or a report followed by something else, now meets an instance that has been disposed in between. Since many methods already dispose themselves, such sequences probably work today, with DAccess being created or reopened on demand. I would confirm that in the definition of DAccess and Dispose before relying on it. A caller that also disposes the instance itself ends up disposing twice, which should be harmless for a well-behaved Dispose.

Nothing about the queries moves. The parameter sizes stay as they are, including IsInOut at 10 in the single-community report and 20 in the organisation one, and so do the procedure names and the order of the Add calls. It is tempting to even out that 10 and 20, but the value is an int either way and has no bearing on the release, so it stays.

Two comments need attention with the code. The one in Club_Receipt_StoreStatics5 becomes false as soon as the release is there, so it has to say that the data layer is released. The header remains true in saying that many methods dispose and then return, but the reports follow a slightly different form, so I add a sentence about it. Other table-returning methods may well deserve the same treatment, but I keep this to the stock reports, where a long or failing call is most likely.

A test should pin down the two exits for each of the six methods. With a data access stand-in that returns a small table, the test checks that the same rows come back and that Dispose ran exactly once. With one that throws, it checks that the very same exception arrives and that Dispose still ran once. A third case, two reports in a row on one instance, would settle the question of reuse. The rows should be read after the method returns, since that is when a table tied to a live connection would fail.

@@ -5,8 +5,9 @@
  * value) or has an RDA helper serialize a table entity for Insert, Update, Delete or Filter. It
  * then runs the command through the shared DAccess object, with DataTable when rows are wanted and
  * Excute otherwise. Many methods call this.Dispose() after the call and only then return the table
- * they already hold. Insert methods on inventory and material headers write the new IDENTITY back
- * into the caller's entity.
+ * they already hold. The stock report methods return from a try block and release in its finally,
+ * so a report that fails releases too. Insert methods on inventory and material headers write the
+ * new IDENTITY back into the caller's entity.
  */
 #region using 命名空间
 
@@ -613,7 +614,17 @@
             // as the strings around it.
             pars.Add("IsInOut", IsInOut, 10);
 
-            return DAccess.DataTable(pars);
+            // The table is filled before finally runs, so the caller can still read it after the
+            // release. A report that fails, for example on a timeout, passes its exception on and
+            // releases as well.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
 
         /// <summary>
@@ -645,7 +656,16 @@
             // an int either way.
             pars.Add("IsInOut", IsInOut, 20);
 
-            return DAccess.DataTable(pars);
+            // The organisation report releases the data layer whether the procedure returns rows
+            // or throws.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
 
         /// <summary>
@@ -675,7 +695,16 @@
             pars.Add("MerchName", MerchName, 100);
             pars.Add("IsInOut", IsInOut, 10);
 
-            return DAccess.DataTable(pars);
+            // A long CommIDs list can make this a slow call, so the release sits in finally, where
+            // a failure does not skip it.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
 
         /// <summary>
@@ -702,7 +731,16 @@
             pars.Add("MerchName", MerchName, 100);
             pars.Add("IsInOut", IsInOut, 10);
 
-            return DAccess.DataTable(pars);
+            // Same release as the multi-community report: once the table is filled, or when the
+            // call throws.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
 
         #endregion
@@ -1233,7 +1271,16 @@
             pars.Add("OprType", OprType, 100);
             pars.Add("DepCode", DepCode, 100);
 
-            return DAccess.DataTable(pars);
+            // The detail report can return many rows. All of them are in the table before the data
+            // layer is released.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
 
         /// <summary>
@@ -1248,7 +1295,7 @@
             string StartDate, string EndDate, string WareHouseID)
         {
             // Summary stock report with only the community, date range and warehouse inputs. It
-            // returns the procedure's table directly, with no Dispose step.
+            // returns the procedure's table and releases the data layer on the way out.
             DbParamters pars = new DbParamters();
             pars.CommandText = "Proc_Club_ReceiptStoreStatics5";
             pars.CommandType = CommandType.StoredProcedure;
@@ -1261,7 +1308,16 @@
             pars.Add("EndDate", EndDate, 20);
             pars.Add("WareHouseID", WareHouseID, 100);
 
-            return DAccess.DataTable(pars);
+            // Returning from inside try keeps the table for the caller while finally releases the
+            // data layer.
+            try
+            {
+                return DAccess.DataTable(pars);
+            }
+            finally
+            {
+                this.Dispose();               // 释放数据层资源
+            }
         }
     }
 }
